Cancelling several pending orders means one complete cancel per order: each one connects, drains events, takes the request gate and waits for the broker to confirm before the next cancel is sent. The last order in a group therefore stays live longest, and other gated work can slip in between. Please offer a way to cancel a group of orders in one go, with every cancel sent before any confirmation is awaited. Results should follow the order of the distinct ids given, and one failing order must not stop the others. All failures are raised together at the end. Single cancels must behave as they do now.

The header comment describes the existing public entry well: it checks that the client is not disposed, connects, drains queued events and holds RequestGate while a private helper runs. That helper takes a single orderId and does everything for it. It looks the order up, handles an unknown or no longer accepted order on the spot, and otherwise sends an HTTP DELETE and goes straight into WaitForOrderAsync. Request and confirmation are welded together, so there is no point at which a second DELETE could go out before the first wait finishes.

For one order that is right. For a group it is awkward, because the delay adds up in the worst place: an order at the end of the group can still fill while the client waits on the orders ahead of it. Looping over the public entry also repeats the connect and drain and gives up the gate between orders, so another gated request can run when the group is only half cancelled.

The smallest answer would be a loop around CancelPendingOrderAsync inside a single gate hold. That fixes the interleaving but keeps the serial waits, which I consider the more important half. Running whole cancels concurrently with Task.WhenAll goes too far the other way, since the gate exists so that requests do not overlap. So I split the helper where its work divides naturally. RequestOrderCancelAsync covers the lookup, the two cases that need no DELETE, and the DELETE itself. ConfirmOrderCancelAsync covers the wait and the resulting event. Requests still go out one at a time, but all of them precede the first wait.

The request half has to say whether a confirmation is still owed. I return a tuple with a Sent flag beside the event rather than treating a null event as the signal, because the event in the no longer accepted case comes back from ProcessExecution, and I would rather not rest the control flow on what that can return. CancelPendingOrderAsync keeps its name and signature and simply joins the two halves. That matters because the order flushing and protection renotification code call it directly with CancellationToken.None, and they should get the same event as before. The one difference inside it is that the JsonDocument from the DELETE is disposed before the wait instead of after it; nothing after the DELETE uses it.

Take ids 101, 102, 102 and 103, where 101 and 103 are accepted and 102 is unknown. Today a caller makes four cancels: DELETE 101, wait for 101, a rejection event for 102 twice, DELETE 103, wait for 103. With CancelOrderBatchAsync the ids reduce to 101, 102, 103. The first pass sends DELETE 101, builds the rejection for 102 and sends DELETE 103, leaving sent as true, false, true. The second pass waits for 101 and 103 only. The caller gets three events, in the order 101, 102, 103, the middle one being OrderRejected.

Removing repeats is more than tidiness here. Once the waits come last, a repeated id would probably still look accepted at its second lookup and receive a second DELETE, which today's serial flow avoids. I take the distinct ids into an array before connecting, so a lazy sequence is read only once and each id has a fixed slot.

Failures need care, because a DELETE already sent for one order must still be followed up when another order throws. If the DELETE for 102 fails in a group of 101, 102 and 103, the exception is kept, 103 is still requested, and 101 and 103 are both confirmed. An AggregateException then carries what was collected. The caller does not receive the successful events in that case, but each has already gone through ProcessExecution. I prefer that to null entries in a returned list, which are easy to overlook.

Cancellation through ct is different: the exception filters step aside once the token is cancelled, so the batch stops at once instead of recording the same cancellation for every remaining id. DELETEs already sent then go unconfirmed, as happens today when a single cancel is interrupted during its wait. A timeout unrelated to ct still counts as that order's failure. The finally block releases the gate in every case. I still have to check that WaitForOrderAsync copes with an order that closed before the wait began, since that becomes more common; it probably reads current state, as a fast broker could already cause this for one order.

Tests should pin down that both DELETEs precede the first confirmation for two accepted orders, that a repeated id yields one DELETE and one event, and that results follow the input order when an unknown id sits in the middle. A failing order should leave the others confirmed and surface inside the AggregateException, with the gate free afterwards. A single cancel should keep its sequence of lookup, DELETE and wait, and throw its original exception unwrapped.

@@ -1,5 +1,6 @@
 /*
- * Cancels a pending order for the configured account. The public entry checks the client is not
+ * Cancels one pending order, or several under one gate hold with every DELETE sent before the
+ * first wait, for the configured account. Each public entry checks the client is not
  * disposed, connects, drains queued events, and then holds RequestGate while the private helper
  * runs, so gated requests do not overlap. The helper looks up the order and builds a rejection
  * event when the lookup returns null. It sends no DELETE when the order's status is not accepted.
@@ -7,6 +8,8 @@
  * path passes its event through ProcessExecution.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -35,7 +38,58 @@
         }
     }
 
+    // Every DELETE goes out before the first wait, so a slow confirmation does not keep later
+    // orders live. A failing order does not stop the others; failures are thrown together.
+    public async Task<IReadOnlyList<ProtoOAExecutionEvent>> CancelOrderBatchAsync(IEnumerable<long> orderIds, CancellationToken ct = default)
+    {
+        this.ThrowIfDisposed();
+        long[] ids = orderIds.Distinct().ToArray();
+        await this.ConnectAsync(ct);
+        await this.DrainEventsAsync(ct);
+        await this.RequestGate.WaitAsync(ct);
+        try
+        {
+            ProtoOAExecutionEvent[] events = new ProtoOAExecutionEvent[ids.Length];
+            bool[] sent = new bool[ids.Length];
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                try
+                {
+                    (sent[i], events[i]) = await this.RequestOrderCancelAsync(ids[i], ct);
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+            for (int i = 0; i < ids.Length; i++)
+            {
+                try
+                {
+                    events[i] = sent[i] ? await this.ConfirmOrderCancelAsync(ids[i], ct) : events[i];
+                }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures.Count == 0 ? events : throw new AggregateException(failures);
+        }
+        finally
+        {
+            this.RequestGate.Release();
+        }
+    }
+
     private async Task<ProtoOAExecutionEvent> CancelPendingOrderAsync(long orderId, CancellationToken ct)
+    {
+        (bool sent, ProtoOAExecutionEvent settled) = await this.RequestOrderCancelAsync(orderId, ct);
+        return sent ? await this.ConfirmOrderCancelAsync(orderId, ct) : settled;
+    }
+
+    // Sent is true when a DELETE went out and the event still has to be confirmed.
+    private async Task<(bool Sent, ProtoOAExecutionEvent Event)> RequestOrderCancelAsync(long orderId, CancellationToken ct)
     {
         ProtoOAOrder order = await this.GetOrderAsync(orderId, ct);
         // An unknown order still yields an event. The synthetic rejection carries only the id and
@@ -53,16 +107,21 @@
                 }
             };
             this.ProcessExecution(rejected);
-            return rejected;
+            return (false, rejected);
         }
         // The DELETE is skipped here, and the order's current state is turned into the returned
         // event.
         if (order.OrderStatus != ProtoOAOrderStatus.OrderStatusAccepted)
         {
             ProtoOAExecutionEvent current = await this.ReducePositionAsync(order, ProtoOAExecutionType.OrderAccepted, ct);
-            return this.ProcessExecution(current);
+            return (false, this.ProcessExecution(current));
         }
         using JsonDocument payload = await this.SendOptionsRequestAsync(HttpMethod.Delete, $"{Resources.Messages.MO()}{Uri.EscapeDataString(this.configuration.AccountCode)}{Resources.Messages.Mo()}{orderId}", null, ct, false, false, null);
+        return (true, null);
+    }
+
+    private async Task<ProtoOAExecutionEvent> ConfirmOrderCancelAsync(long orderId, CancellationToken ct)
+    {
         ProtoOAOrder updated = await this.WaitForOrderAsync(orderId, IsOrderOpen, Resources.Messages.Mp(), ct);
         ProtoOAExecutionEvent executionEvent = await this.ReducePositionAsync(updated, ProtoOAExecutionType.OrderAccepted, ct);
         ProtoOAExecutionType executionType = executionEvent.ExecutionType;
